The SKU preview can mix two SKUs. If another SKU is selected while one is still loading, the first SKU's standards, templates and images can appear under the second, with "start job" judged by the second's status and sent with its Oid. One image that fails to load also discards every other image.

The preview should only ever load for the latest selection. Content of a different SKU should disappear when the new load begins, and jobs should start for the SKU whose templates are on screen. A failed image should be left out and reported once while the others show. Disposing the preview should abandon its load.

The trouble starts with how a load learns which SKU it is for. Initialize stores the SKU in SelectedSku and starts LoadAsync with no arguments, and LoadAsync then reads the sku field whenever it gets there. The Oid is read before the service request, while the status is read later, when each template is mapped through SelectedSku. Between those two reads there is a network call, and nothing prevents Initialize from running again in that time.

Take SKU A, which is not Approved, and SKU B, which is. The first load asks the service for A's details, and while it waits Initialize is called with B. When A's response arrives, the present Map compares SelectedSku.Status with Approved, and SelectedSku is now B, so every template of A gets isStartJobAllowed true. Those rows go into the grid under B's heading. If the user starts a job from one of them, StartJobAsync sends B's Oid with A's template Oid, a pair that does not belong together.

The semaphore does not help with this. It makes the loads run one after another, so B's content does replace A's eventually, but A's load is never told that it is out of date. It runs to the end with CancellationToken.None, including all its images, and B's load waits behind it. The wrong content stays visible at least until A's images have finished loading and B's details have arrived.

The second weakness sits in the carousel part. The slides are gathered and their InitAsync tasks awaited together with Task.WhenAll, which rethrows if any of them fails. The assignment to Carousel3DViewModel.Slides is then skipped. With three images of which the second fails, a carousel that was empty before stays at Count 0 and is hidden, although two images are ready. If it held slides from a previous SKU, those remain, which is worse because they look valid.

My answer is to make the load carry its own SKU. LoadAsync takes skuToLoad and a token, and the mapping of templates receives that same SKU rather than asking SelectedSku. That alone fixes the status question: A's templates are always judged by A's status. It does not keep A's rows from appearing under B, so Initialize also has to cancel what came before. It swaps a new CancellationTokenSource into currentLoad with Interlocked.Exchange and cancels the one it gets back, and the token now reaches both the details request and the image loads.

I cannot rely on the service honouring the token promptly, so I check it again after the details arrive and after the slides are ready, before anything is shown. A small window remains between a check and the assignment that follows it. I accept that without a lock: the next load enters the body only after this one leaves it, and the first thing it does is look at whose content is on screen. Holding a lock while setting grid data could block a caller of Initialize, and if the grids marshal to the UI thread, as they may, it could even deadlock.

That look at the screen is the purpose of shownSku. When the load's Oid differs from the shown one, ResetContent empties the template grid, records the new SKU, empties the standards and hides the carousel. When the Oid is the same, the old rows stay until fresh ones replace them, so re-initializing with the same SKU does not blank the preview. Clearing at the start rather than on failure has another advantage: if the details request for B fails, nothing of A is left behind, and the error path needs no extra cleaning.

An alternative would be to clear everything directly in Initialize. I decided against it because a superseded load could still pass its check and write just after the clearing, so the load would need to clear anyway. Doing it in one place, under the semaphore, is easier to reason about.

The job action needs the same care. After Initialize has set SelectedSku to B, A's rows can remain clickable until B's load gets its turn. OnCustomAction therefore takes shownSku at the moment of the click and passes it to StartJobAsync, so the SKU Oid and the template Oid come from the same content. In ResetContent the template rows go before shownSku changes, so an old row is not paired with the new SKU. If nothing is shown any more, the click has no SKU to act on and is ignored. I mark the field volatile because the load writes it on a pool thread while the click probably arrives on the UI thread.

For images, each slide's initialization is wrapped so that a failure becomes a returned exception instead of a thrown one. WhenAll then gives the outcomes in image order, the slides without a failure are shown in that order, and the first failure goes once to ShowErrorAndLogDetails. With the three images from before, the carousel now gets two slides, is visible, and the user still hears that something went wrong. If all three fail, the collection is empty, the carousel is hidden and the error is shown. On a repeat load of the same SKU this means the slides that did load replace the earlier set, which I prefer to keeping a stale set silently.

Cancellation has to be told apart from failure. The slide wrapper catches only while the load's own token is not cancelled, so an abandoned load lets the exception out, while a time-out inside one image counts as that image failing. In LoadAsync the quiet branch keeps handling OperationCanceledException and now also takes any exception raised once the token is cancelled, because a broken request for a SKU the user has already left should not raise an error over the one being looked at. A load that was cancelled while still waiting never touched the content, so it leaves the carousel's visibility alone as well.

I do not dispose the token sources. A superseded load may still be using its token, and disposing it from Initialize would race with that. These sources have no timer, and this code never asks for their wait handle, so leaving them to the garbage collector is reasonable. Dispose on the view model takes the current source out and cancels it, which ends a running load without an error message, and then detaches the grid handler as before.

Callers should not need to change. PreviewViewModel creates this class through the object factory and LibraryModule registers it with its view; neither depends on the private load methods, and Initialize keeps its signature and still returns before loading has finished. Whether PreviewViewModel reuses one instance across selections still has to be checked, but the image handling matters even when it does not.

A test should hold the details response for A, call Initialize with B, release A, and assert that the grids only ever receive B's rows and that the job flags follow B's status. A second should start a job from A's row after B is selected but before B's load has begun, and expect A's Oid with the template. A third should give three images with a failing second one and expect two slides in order, a visible carousel and a single error. Finally, disposing during a load should leave the grids unfilled and show no error.

@@ -1,11 +1,13 @@
 /*
  * Shows a preview of one SKU: its standards, its color quality templates and a 3D image carousel.
- * Initialize sets up the carousel, stores the SKU and starts LoadAsync on the thread pool without
- * waiting for it. LoadAsync runs under a one-slot semaphore. It fetches the SKU details from the
- * brand-and-design service, maps them into the two grids, and builds carousel slides whose images
- * load in parallel before the finished set is swapped in. A "start-job" action raised by the
- * template grid runs StartJobAsync, which executes the new color quality command and shows a modal
- * error toast if it fails. Dispose detaches that grid handler.
+ * Initialize sets up the carousel, stores the SKU, cancels the load of any earlier selection and
+ * starts LoadAsync for the new one on the thread pool without waiting for it. LoadAsync runs under
+ * a one-slot semaphore and works only on the SKU it was started for. It empties content left by a
+ * different SKU, fetches the SKU details from the brand-and-design service, maps them into the two
+ * grids, and builds carousel slides whose images load in parallel; images that fail are left out
+ * and reported once. A "start-job" action raised by the template grid runs StartJobAsync for the
+ * SKU whose templates are shown, which executes the new color quality command and shows a modal
+ * error toast if it fails. Dispose cancels the running load and detaches that grid handler.
  */
 using Selratia.BrandAndDesign.Abstractions.Dtos.Response.Interfaces;
 using Selratia.Domain.Constants;
@@ -129,9 +131,11 @@
 
         /// <summary>
         /// Asynchronously loads the SKU details: its standards, color quality templates and carousel images.
+        /// The token is cancelled as soon as another SKU is selected or the view model is disposed.
         /// </summary>
         private async Task LoadAsync(
-            CancellationToken cancellationToken = default)
+            SkuUiModel skuToLoad,
+            CancellationToken cancellationToken)
         {
 
             // Records whether the semaphore was actually taken, so the finally block releases it
@@ -148,81 +152,14 @@
                     .WaitAsync(millisecondsTimeout: Timeout.Infinite, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
-                // A missing SKU or one with an empty Oid empties both grids and the carousel; the
-                // finally block still runs, hides the carousel and releases the semaphore.
-                if (sku is null || Guid.Empty == sku.Oid)
-                {
-                    SkuStandardGridViewModel.Options.data.Clear();
-                    SkuColorQualityTemplateGridViewModel.Options.data.Clear();
-                    SetEmptySlides();
-                    return;
-                }
-
-                // The request is passed CancellationToken.None, so the method's token is not
-                // forwarded to the service call.
-                IBrandItemDetailsResponseDto brandItemSkuResponse =
-                    await brandAndDesignService
-                        .GetSkuDetailsAsync(
-                            oid: sku.Oid,
-                            cancellationToken: CancellationToken.None)
-                        .ConfigureAwait(continueOnCapturedContext: false);
-
-                // The element type selects the IStandardResponseDto overload of Map.
-                List<SkuStandardUiModel> skuStandards = brandItemSkuResponse
-                    .Standards
-                    .Select(i => Map(i))
-                    .ToList();
-
-                SkuStandardGridViewModel.SetData(
-                    new ImprovedObservableCollection<SkuStandardUiModel>(skuStandards));
-
-                // Each template is mapped through the overload that also decides, from the SKU
-                // status, whether a job may be started.
-                List<SkuColorQualityTemplateUiModel> cqJobTemplates = brandItemSkuResponse
-                    .CqJobTemplates
-                    .Select(i => Map(i))
-                    .ToList();
-
-                SkuColorQualityTemplateGridViewModel.SetData(
-                    new ImprovedObservableCollection<SkuColorQualityTemplateUiModel>(
-                        cqJobTemplates));
-
-                // With no images, the grids keep their new data and only the carousel is emptied.
-                if (!brandItemSkuResponse.Images.Any())
-                {
-                    SetEmptySlides();
-                    return;
-                }
-
-                // Slides are gathered in a separate collection and given to the carousel only
-                // after all of them have finished initializing.
-                ImprovedObservableCollection<ICarouselSlide> newSlides = [];
-                var tasks = new Queue<Task>();
-                // Each InitAsync call starts right away inside the loop, so all images load
-                // concurrently; the queue only holds the tasks for the WhenAll below.
-                foreach (var response in brandItemSkuResponse.Images)
-                {
-                    CarouselBrandAndDesignSlide carouselSlide = new(
-                        brandAndDesignService: brandAndDesignService,
-                        logger: logger,
-                        imageOid: response.Oid,
-                        caption: response.Name);
-                    newSlides.Add(carouselSlide);
-                    Task initTask = carouselSlide.InitAsync(
-                        ct: CancellationToken.None);
-                    tasks.Enqueue(initTask);
-                }
-
-
-                // If any slide fails to initialize, WhenAll rethrows, the assignment below is
-                // skipped and the carousel keeps its previous slides.
-                await Task.WhenAll(tasks);
-
-                Carousel3DViewModel.Slides = newSlides;
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation is only logged at debug level; the user sees no error.
+                await LoadContentAsync(skuToLoad, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex) when (
+                ex is OperationCanceledException || cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is only logged at debug level; the user sees no error. The same
+                // goes for any failure of a load whose SKU is no longer the selected one.
                 logger.Debug("UpdateSlidesAsync cancelled.");
             }
             catch (Exception ex)
@@ -237,23 +174,159 @@
             }
             finally
             {
-                // Visibility follows whatever slides the carousel holds at the end. For example,
-                // three loaded images give Count 3, so the carousel is shown, while an error keeps
-                // the earlier slides and their visibility.
-                DisplayCarousel3DViewModel = Carousel3DViewModel.Slides.Count > 0;
+                // A load cancelled while waiting has not touched the content, so it leaves the
+                // visibility alone too. Otherwise visibility follows whatever slides the carousel
+                // holds at the end.
                 if (waitSuccess)
                 {
+                    DisplayCarousel3DViewModel = Carousel3DViewModel.Slides.Count > 0;
                     semaphoreSlim.Release();
                 }
             }
         }
 
         /// <summary>
+        /// Fetches and shows the content of one SKU. Runs only while LoadAsync holds the semaphore.
+        /// The token is checked after every wait, so a superseded load shows nothing further.
+        /// </summary>
+        private async Task LoadContentAsync(
+            SkuUiModel skuToLoad,
+            CancellationToken cancellationToken)
+        {
+            // A missing SKU or one with an empty Oid empties both grids and the carousel.
+            if (skuToLoad is null || Guid.Empty == skuToLoad.Oid)
+            {
+                ResetContent(nextSku: null);
+                return;
+            }
+
+            // Content of a different SKU must not stay under the new selection while its details
+            // load. Loading the same SKU again keeps the current content until it is replaced.
+            if (shownSku?.Oid != skuToLoad.Oid)
+            {
+                ResetContent(nextSku: skuToLoad);
+            }
+
+            IBrandItemDetailsResponseDto brandItemSkuResponse =
+                await brandAndDesignService
+                    .GetSkuDetailsAsync(
+                        oid: skuToLoad.Oid,
+                        cancellationToken: cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The element type selects the IStandardResponseDto overload of Map.
+            List<SkuStandardUiModel> skuStandards = brandItemSkuResponse
+                .Standards
+                .Select(i => Map(i))
+                .ToList();
+
+            SkuStandardGridViewModel.SetData(
+                new ImprovedObservableCollection<SkuStandardUiModel>(skuStandards));
+
+            // Whether a job may be started depends on the status of the SKU being loaded, not on
+            // whatever is selected by now.
+            List<SkuColorQualityTemplateUiModel> cqJobTemplates = brandItemSkuResponse
+                .CqJobTemplates
+                .Select(i => Map(i, skuToLoad))
+                .ToList();
+
+            SkuColorQualityTemplateGridViewModel.SetData(
+                new ImprovedObservableCollection<SkuColorQualityTemplateUiModel>(
+                    cqJobTemplates));
+
+            // With no images, the grids keep their new data and only the carousel is emptied.
+            if (!brandItemSkuResponse.Images.Any())
+            {
+                SetEmptySlides();
+                return;
+            }
+
+            var (loadedSlides, firstFailure) =
+                await LoadSlidesAsync(brandItemSkuResponse, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Carousel3DViewModel.Slides = loadedSlides;
+
+            // However many images failed, the user gets a single error.
+            if (firstFailure is not null)
+            {
+                ShowErrorAndLogDetails(
+                    logger,
+                    firstFailure,
+                    ColibriModule.ColibriModuleEnum.BrandAndDesign,
+                    $"{nameof(LoadSlidesAsync)}");
+            }
+        }
+
+        /// <summary>
+        /// Loads all images concurrently. Returns the slides that succeeded, in the order of the
+        /// response, and the first failure or null.
+        /// </summary>
+        private async Task<(ImprovedObservableCollection<ICarouselSlide> Slides, Exception FirstFailure)> LoadSlidesAsync(
+            IBrandItemDetailsResponseDto brandItemSkuResponse,
+            CancellationToken cancellationToken)
+        {
+            var slides = new List<CarouselBrandAndDesignSlide>();
+            var initTasks = new List<Task<Exception>>();
+            foreach (var response in brandItemSkuResponse.Images)
+            {
+                CarouselBrandAndDesignSlide carouselSlide = new(
+                    brandAndDesignService: brandAndDesignService,
+                    logger: logger,
+                    imageOid: response.Oid,
+                    caption: response.Name);
+                slides.Add(carouselSlide);
+                initTasks.Add(InitSlideAsync(carouselSlide, cancellationToken));
+            }
+
+            // WhenAll keeps the order of the tasks, so failures[i] belongs to slides[i].
+            Exception[] failures = await Task.WhenAll(initTasks)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            ImprovedObservableCollection<ICarouselSlide> loadedSlides = [];
+            for (int i = 0; i < slides.Count; i++)
+            {
+                if (failures[i] is null)
+                {
+                    loadedSlides.Add(slides[i]);
+                }
+            }
+
+            return (loadedSlides, failures.FirstOrDefault(f => f is not null));
+        }
+
+        /// <summary>
+        /// Returns the failure instead of throwing it, so that one bad image does not cost the
+        /// others. Only cancellation of the whole load is let through.
+        /// </summary>
+        private static async Task<Exception> InitSlideAsync(
+            CarouselBrandAndDesignSlide carouselSlide,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await carouselSlide.InitAsync(ct: cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+                return null;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// The StartJobModel reuses the template's Oid. Starting a job is allowed only when the
-        /// selected SKU is Approved; LoadAsync has already checked that the SKU is not null.
+        /// SKU that owns the template is Approved; LoadContentAsync has already checked that the
+        /// SKU is not null.
         /// </summary>
         private SkuColorQualityTemplateUiModel Map(
-            IColorQualityTemplateResponseDto i)
+            IColorQualityTemplateResponseDto i,
+            SkuUiModel ownerSku)
         {
             return new SkuColorQualityTemplateUiModel(
                 oid: i.Oid,
@@ -262,7 +335,7 @@
                 modifiedAt: i.ModifiedAt,
                 startJobModel: new StartJobModel(
                         oid: i.Oid,
-                        isStartJobAllowed: SelectedSku.Status == BrandLifeCycleStatus.Approved));
+                        isStartJobAllowed: ownerSku.Status == BrandLifeCycleStatus.Approved));
         }
 
         private SkuStandardUiModel Map(IStandardResponseDto i)
@@ -296,7 +369,22 @@
             DisplayCarousel3DViewModel = false;
         }
 
-        private async Task StartJobAsync(Guid templateOid)
+        /// <summary>
+        /// Empties both grids and the carousel and records whose content is shown from now on.
+        /// The template rows go first, so no old row can be paired with the next SKU.
+        /// </summary>
+        private void ResetContent(SkuUiModel nextSku)
+        {
+            ImprovedObservableCollection<SkuColorQualityTemplateUiModel> noTemplates = [];
+            SkuColorQualityTemplateGridViewModel.SetData(noTemplates);
+            shownSku = nextSku;
+
+            ImprovedObservableCollection<SkuStandardUiModel> noStandards = [];
+            SkuStandardGridViewModel.SetData(noStandards);
+            SetEmptySlides();
+        }
+
+        private async Task StartJobAsync(SkuUiModel jobSku, Guid templateOid)
         {
 
             // The parameters carry Root cast to IMainViewModel, which is null when Root is not
@@ -304,7 +392,7 @@
             var startNewJobCmdParams =
                 new NewColorQualityFromBrandItemCommand.NewColorQualityFromBrandItemCommandParameters(
                     Root as IMainViewModel,
-                    SelectedSku.Oid,
+                    jobSku.Oid,
                     templateOid);
 
             var startJobOperationResult = await newColorQualityFromBrandItemCommand.ExecuteAsync(
@@ -336,11 +424,13 @@
         {
             try
             {
-                if (args.ActionName == "start-job")
+                // The SKU is taken at the moment of the click from what the grid shows, because
+                // SelectedSku may already be the next one. With nothing shown there is no job.
+                if (args.ActionName == "start-job" && shownSku is { } jobSku)
                 {
                     // The handler returns at once; StartJobAsync runs on the thread pool, outside
                     // the try block, and reports failed results on its own.
-                    _ = Task.Run(async () => await StartJobAsync(args.Oid));
+                    _ = Task.Run(async () => await StartJobAsync(jobSku, args.Oid));
                 }
 
             }
@@ -363,6 +453,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Nobody will look at the result of a load that is still running.
+            Interlocked.Exchange(ref currentLoad, null)?.Cancel();
+
             // Detaching the handler stops the grid from holding a reference to this view model
             // through its CustomAction event.
             if (SkuColorQualityTemplateGridViewModel != null)
@@ -387,10 +480,21 @@
         private readonly NewColorQualityFromBrandItemCommand newColorQualityFromBrandItemCommand;
 
         /// <summary>
-        /// Backs SelectedSku; LoadAsync reads this field directly when deciding whether there is
-        /// anything to load.
+        /// Backs SelectedSku. A load works on the SKU it was started for and never reads this field.
         /// </summary>
         private SkuUiModel sku;
+
+        /// <summary>
+        /// The SKU whose content the grids and the carousel hold, or null when they hold none. It
+        /// can lag behind SelectedSku until the load of the new selection gets its turn.
+        /// </summary>
+        private volatile SkuUiModel shownSku;
+
+        /// <summary>
+        /// Cancels the most recently started load. Sources are not disposed, because a superseded
+        /// load may still be using its token.
+        /// </summary>
+        private CancellationTokenSource currentLoad;
         private Carousel3DViewModel carousel3DViewModel;
         private GenericGridViewModel<SkuStandardUiModel> skuStandardGridViewModel;
         private GenericGridViewModel<SkuColorQualityTemplateUiModel> skuColorQualityTemplateGridViewModel;
@@ -399,9 +503,9 @@
         #endregion
 
         /// <summary>
-        /// The carousel gets default image options on each call. SelectedSku is set before the load
-        /// starts so that LoadAsync sees the new SKU, and the method returns before loading has
-        /// finished.
+        /// The carousel gets default image options on each call. A load still running for an earlier
+        /// selection is cancelled, the new load is given its SKU directly, and the method returns
+        /// before loading has finished.
         /// </summary>
         public void Initialize(SkuUiModel skuUiModel)
         {
@@ -409,8 +513,13 @@
                 DefaultCarouselOptionsProvider.GetDefaultForImage());
             SelectedSku = skuUiModel;
 
-            // No token is passed, so this load can only end by finishing or by failing.
-            _ = Task.Run(() => LoadAsync());
+            // Swapping in the new source and cancelling the old one makes this the only load that
+            // may still show anything.
+            var nextLoad = new CancellationTokenSource();
+            Interlocked.Exchange(ref currentLoad, nextLoad)?.Cancel();
+
+            CancellationToken loadToken = nextLoad.Token;
+            _ = Task.Run(() => LoadAsync(skuUiModel, loadToken));
         }
     }
 }
